The result panel has a horizontal and a vertical layout, but only the horizontal one gets a background behind the winning number that matches the number's colour. In the vertical layout nothing sets that background, so players lose the red, black or blue cue there. Let the vertical layout carry the same colour-matched background. Panels that have no vertical background set up must keep working exactly as today.

The panel is built for two orientations, and the members say so with their H and V suffixes: the cleanup code releases mLeftWinValueTextV as well as paired table arrays such as mTable24WinImgH and mTable24WinImgV. The small background image beside the number breaks that pattern. There is only mLeftWinValBgImgH, and each of the red, black and blue branches in SetResult assigns its sprite to that one image. Whatever sits behind the number in the vertical layout is never touched there, so it cannot follow the colour of the round.

Take a round whose number colour is Color.red. Today mLeftWinValBgImgH receives mLeftWinValBgRedSpt and no vertical image receives anything. If the next round is Color.black, the horizontal image switches to mLeftWinValBgBlackSpt and the vertical side again gets nothing. With the new behaviour and a vertical image assigned, the first round puts mLeftWinValBgRedSpt on both images and the second puts mLeftWinValBgBlackSpt on both. The middle background, mMidBkgImg, is chosen exactly as before, including the separate T50 sprite for red.

I add a serialized vertical image and send all three branches through one small private method that sets both images. Copying the horizontal image's sprite across once after the branches would be shorter, but it would also run for a colour none of them handles and could overwrite the vertical image with whatever the horizontal one happened to hold. Repeating a null check inside every branch would work too, at the cost of three copies of the same rule. I reuse the existing sprites because their names carry no orientation suffix. Whether that artwork suits the vertical frame still has to be checked in the scene; if it is stretched, that is probably a matter of the image's own settings.

The main edge case is a prefab saved before this field exists. Its vertical reference is empty, so an unconditional assignment would fail in the middle of SetResult. The method therefore skips the vertical image when it is unset, and such a panel gets the same result as now. The horizontal image stays a required reference and is assigned without a check, as it already is. The cleanup in OnDestroy should release the new reference next to its horizontal counterpart. The round code calls Hide, then SetResult with res.ball, then Show, and none of those signatures change, so it needs no adjustment.

A test should assign both images and call SetResult for a red, a black and a blue number, checking that the two sprites are equal and are the expected one each time. A second case should leave the vertical image empty and confirm that SetResult completes and the horizontal sprite is still set. The feature only becomes visible once someone assigns the vertical image in the inspector, so the field's comment says it is optional.

@@ -34,6 +34,12 @@
         [SerializeField] private Image mLeftWinValBgImgH = null;
 
         /// <summary>
+        /// Optional counterpart of mLeftWinValBgImgH for the vertical layout. When it is not
+        /// assigned, only the horizontal background follows the number colour.
+        /// </summary>
+        [SerializeField] private Image mLeftWinValBgImgV = null;
+
+        /// <summary>
         /// Cell highlight images for each table, indexed by winning-number offset. The H and V
         /// arrays are read with the same index, so each V array must be at least as long as its H
         /// array. The parent of element 0 is toggled as the container for the whole table.
@@ -123,6 +129,7 @@
             mMidInfoImg = null;
             mMidBkgImg = null;
             mLeftWinValBgImgH = null;
+            mLeftWinValBgImgV = null;
             mTable24WinImgH = null;
             mTable24WinImgV = null;
             mTable36WinImgH = null;
@@ -245,6 +252,18 @@
         }
 
         /// <summary>
+        /// Puts the colour-matched background behind the winning number in both layouts. The
+        /// vertical image is skipped when the panel has none.
+        /// </summary>
+        private void SetLeftWinValBg(Sprite bgSpt) {
+            mLeftWinValBgImgH.sprite = bgSpt;
+
+            if (mLeftWinValBgImgV != null) {
+                mLeftWinValBgImgV.sprite = bgSpt;
+            }
+        }
+
+        /// <summary>
         /// Fills the panel for one result but does not show it; call Show afterwards.
         /// </summary>
         public void SetResult(bool isWin, int winNum, long winCount, bool isShowWinValue) {
@@ -310,15 +329,15 @@
             if (numberColor == Color.red) {
                 // T50 has its own red background sprite.
                 mMidBkgImg.sprite = UIGame7Root.Instance.CurTableType == enTableType.T50?mBgWinRedSptT50: mBgWinRedSpt;
-                mLeftWinValBgImgH.sprite = mLeftWinValBgRedSpt;
+                SetLeftWinValBg(mLeftWinValBgRedSpt);
             }
             else if (numberColor == Color.black) {
                 mMidBkgImg.sprite = mBgWinBlackSpt;
-                mLeftWinValBgImgH.sprite = mLeftWinValBgBlackSpt;
+                SetLeftWinValBg(mLeftWinValBgBlackSpt);
             }
             else if (numberColor == Color.blue) {
                 mMidBkgImg.sprite = mBgWinBlueSpt;
-                mLeftWinValBgImgH.sprite = mLeftWinValBgBlueSpt;
+                SetLeftWinValBg(mLeftWinValBgBlueSpt);
             }
 
             Image[] TableWinImgH = null;
